The replacement for the just-added input trigger check writes its bookkeeping back only after a trigger's Check has run. If that Check deactivates or removes triggers, the write can go to a shifted slot or past the end of the list. If the Check cancels the state, the cancelling trigger keeps its "just added" mark and can fire a second time. The standard input's just-added flag is also cleared after its Check in both replacements, which can wipe a new standard input that the Check itself sets up. All bookkeeping should be settled before any Check runs, and the just-added loop should stop once the list changes.

Both prefixes hand control to game code in the middle of their own bookkeeping. Each Check on a registered trigger or on the standard trigger runs agent logic. That logic can change state, cancel the current state or deactivate input triggers. Whatever the prefix writes after such a call is based on a view of the world from before the call.

UpdateStandardInput already handles this for the registered trigger list. It resets inputTriggerDeactivated before its loop and breaks when that flag or StateCanceled is set. It also writes the updated InputTriggerActive copy back into inputTriggersActive[i] before calling Check. The comment there says this is done "in case Check alters the list".

CheckInputTriggersJustAdded does none of this. It calls Checked on the local copy and then runs the registered Check with the copy's old sniffed value. Only afterwards does it set sniffed and write the copy back to index i, and only if the state is not cancelled. Its loop also breaks on StateCanceled alone, never on inputTriggerDeactivated.

Take a list of two just-added entries, where the Check of entry 1 deactivates itself and the list shrinks to one element. The current code then assigns inputTriggersActive[1] on a list of Count 1, which throws ArgumentOutOfRangeException inside the prefix. If entry 0 was removed instead, the list also has Count 1 and the same write to index 1 throws. Probably the game routes deactivation through the same path that sets inputTriggerDeactivated, since UpdateStandardInput's loop relies on that.

A trigger that cancels the state is a related problem. Its copy is never written back, so the stored entry still has its just-added mark and sniffed false. Checked probably clears that mark. If the just-added check runs again before the timers update, the same trigger is checked again as unsniffed and can fire twice.

The fix mirrors UpdateStandardInput rather than inventing a third pattern. I reset inputTriggerDeactivated before the loop and break on it as well as on StateCanceled. Inside the just-added branch, I call Checked, read trigger and sniffed into locals, mark sniffed, and write the copy back before calling Check with the saved sniffed value. The trailing conditional write-back then has no job left, so its comment, which describes the cancelling trigger keeping its old values, goes with it. The cancelling trigger now keeps its checked and sniffed marks, which matches what UpdateStandardInput already does.

I also considered a bounds test on i inside the loop. That would hide a changed list rather than stop on it, and a shrunken list may still have a valid index pointing at the wrong entry. Breaking on the deactivation flag is stricter, and it matches the other loop.

The standard trigger has the same ordering problem in both methods. Each calls standardInputTrigger.Check and only then sets standardInputJustAdded to false. If that Check moves the agent into a state that installs a new standard input, the new input's just-added flag is wiped straight away. Its just-added check is then silently skipped. Clearing the flag before the call fixes this. When the Check sets nothing up, the flag ends up false exactly as before. The comment above the block in CheckInputTriggersJustAdded describes the old order and needs new wording.

Edge cases: when checkTriggers is off, the just-added loop only visits entries, and nothing changes compared to today. When an entry is not just added, the old code wrote back an unchanged copy, so dropping that write changes nothing. The trigger > -1 test now uses the saved local, which holds the same value the copy had.

A test should build a GameAgentStandardInput with two just-added entries whose first Check removes an entry and sets inputTriggerDeactivated. It should assert that no exception is thrown and that the other entry is left untouched. A second case should cancel the state from a Check and assert that the stored entry is marked sniffed. A third should have standardInputTrigger.Check set standardInputJustAdded to true and assert that the flag is still true afterwards.

@@ -20,39 +20,39 @@
             {
                 return false;
             }
-            // The standard trigger is checked once when just added, then the flag is cleared.
+            // The standard trigger is checked once when just added. The flag is cleared before the
+            // check, so a standard input that the check itself sets up stays just added.
             if (__instance.standardInputActive && __instance.standardInputJustAdded && !__instance.stateMachine.StateCanceled && __instance.liveconfig.checkTriggers)
             {
+                __instance.standardInputJustAdded = false;
                 __instance.standardInputTrigger.Check(__instance.agent, __instance.controls, __instance.stateMachine, __instance.hasMovement && __instance.movement.MovementState.grounded, __instance.hasJumps ? __instance.jumps.JumpsLeft : 0, __instance.hasJumps ? __instance.jumps.AirDashesLeft : 0, __instance.hasMovement ? __instance.movement.FramesInAir : 0);
-                __instance.standardInputJustAdded = false;
             }
-            // Iterates backwards, newest triggers first, and stops as soon as the state is
-            // cancelled.
+            // Iterates backwards, newest triggers first, and stops as soon as a check deactivated
+            // a trigger or cancelled the state, since the list may have changed.
+            __instance.inputTriggerDeactivated = false;
             for (int i = __instance.inputTriggersActive.Count - 1; i > -1; i--)
             {
-                if (__instance.hasStateMachine && __instance.stateMachine.StateCanceled)
+                if (__instance.inputTriggerDeactivated || (__instance.hasStateMachine && __instance.stateMachine.StateCanceled))
                 {
                     break;
                 }
                 GameAgentStandardInput.InputTriggerActive inputTriggerActive = __instance.inputTriggersActive[i];
                 if (__instance.liveconfig.checkTriggers && inputTriggerActive.justadded)
                 {
-                    // InputTriggerActive is a value copy, so Checked and sniffed only stick when
-                    // written back below.
+                    // InputTriggerActive is a value copy, so Checked and sniffed are written back
+                    // before Check runs, in case Check alters the list or cancels the state. The
+                    // old sniffed value is passed on to Check.
                     inputTriggerActive.Checked();
-                    if (inputTriggerActive.trigger > -1)
+                    int trigger = inputTriggerActive.trigger;
+                    bool sniffed = inputTriggerActive.sniffed;
+                    inputTriggerActive.sniffed = true;
+                    __instance.inputTriggersActive[i] = inputTriggerActive;
+                    if (trigger > -1)
                     {
                         // Registered triggers use the mod's INPUT_ASSIST window instead of their
                         // own.
-                        __instance.registeredInputTriggers[inputTriggerActive.trigger].Check(__instance.agent, Consts.INPUT_ASSIST, inputTriggerActive.sniffed, __instance.controls.LastBuffer);
+                        __instance.registeredInputTriggers[trigger].Check(__instance.agent, Consts.INPUT_ASSIST, sniffed, __instance.controls.LastBuffer);
                     }
-                    inputTriggerActive.sniffed = true;
-                }
-                // The copy is not written back once the state is cancelled, so a trigger that
-                // cancelled it keeps its old values.
-                if (__instance.hasStateMachine && !__instance.stateMachine.StateCanceled)
-                {
-                    __instance.inputTriggersActive[i] = inputTriggerActive;
                 }
             }
             return false;
@@ -86,8 +86,10 @@
                 }
                 if (__instance.liveconfig.checkTriggers)
                 {
+                    // Cleared before the check, so a standard input that the check sets up stays
+                    // just added.
+                    __instance.standardInputJustAdded = false;
                     __instance.standardInputTrigger.Check(__instance.agent, __instance.controls, __instance.stateMachine, __instance.hasMovement && __instance.movement.MovementState.grounded, __instance.hasJumps ? __instance.jumps.JumpsLeft : 0, __instance.hasJumps ? __instance.jumps.AirDashesLeft : 0, __instance.hasMovement ? __instance.movement.FramesInAir : 0);
-                    __instance.standardInputJustAdded = false;
                 }
             }
             __instance.inputTriggerDeactivated = false;
